Updating a cari with exactly the values it already holds is treated as a real change today. The row version goes up, the update time moves, an audit entry is written and a customer upsert is emitted. Importing the same spreadsheet again therefore fills the audit log and the customer feed with empty changes, and it makes versions held elsewhere stale.

An update that would store nothing new should succeed without writing or emitting anything. It should return the current version, and callers should be able to tell it from a real update. Version conflicts, taken codes and real changes must behave as before.

UpdateCariCoreAsync has two early checks on the stored row: the version in the request must match, and the code must not belong to another account. Once both pass, it always goes on to the UPDATE. Nothing asks whether the incoming values differ from the stored ones. The method then calls InsertAuditAsync and EmitCustomerUpsertedAsync, and returns req.RowVersion + 1.

This matters because of who calls the method. The spreadsheet import runs its rows through it, and importing an export again with two corrected rows is an ordinary thing to do. Every other existing row then probably arrives with the values it already has. Each one produces an audit entry whose before and after agree, plus a customer upsert that carries no news.

The version is the more harmful part. Row versions exist so that a second writer notices a real change. If an empty update moves the version from 7 to 8, a client that still holds 7 gets ROW_VERSION_CONFLICT on its next save, although no field has changed. That conflict is false, and the user has to re-read for nothing.

I could make the import skip unchanged rows itself, but the rule belongs in the shared method. The update core already holds both the current row and the request, and the cloud commands use the same core. A check in one caller would leave the others as they are, and it would have to repeat the trimming and blank handling to get the comparison right.

That handling is the subtle part. The present parameters do not store the request as it arrives: Unvan is trimmed, optional fields go through Blank, the phone also yields a NormalizedPhone, and IsActive becomes 1 or 0. Comparing the raw request with the row would report a difference for a trailing space that is never stored. So I build the stored form once, in CariWriteValues.From, and use that same object for both the comparison and the UPDATE parameters. The two cannot drift apart, because there is only one place where the conversion happens.

Take a stored account with version 7, Kod "C-1", Unvan "Deneme Cari", no phone and a credit limit of 100000. A request arrives with version 7, a blank Kod, Unvan "Deneme Cari " with a trailing space, Telefon as an empty string and everything else equal. Under the present lines this writes the row, audits it, emits an upsert and returns 8. Under the new lines the code resolves to "C-1", the title is trimmed and the phone becomes null. If the stored normalized phone is null as well, the method returns OK with version 7 and Unchanged set.

If the same request instead carries a credit limit of 150000, SameAs is false and the path is the present one: the row is updated, the audit and the upsert follow, and the result is 8. A change from "C-1" to "c-1" also counts as a real change, because string equality in C# is ordinal. That is what I want, since the code is stored with the case the user typed.

The position of the new check is deliberate. It comes after the version comparison and after KodTakenAsync, so a stale version still gives ROW_VERSION_CONFLICT and a taken code still gives KOD_TAKEN, even when the values are otherwise identical. Putting it first would save one query, but it would turn some of today's failures into successes. I do not want to change those answers as a side effect.

The normalized phone needs separate care, because CariUpdateRow probably does not carry it. If the normalization rule has changed since the row was written, the visible phone can be equal while the normalized one is out of date. Today an otherwise empty update repairs that value. To keep this, MatchesStoredRowAsync runs a small COUNT query once the other fields agree, and it treats two nulls as equal. A stale normalized phone makes the count zero, and the ordinary UPDATE then runs.

The same query also filters on row_version. Another writer might change the row between the first read and this check, depending on the isolation level. In that case the count is zero as well, and the method falls through to the guarded UPDATE, which reports the lost race as a conflict, as it does now. Without that condition the method could claim that nothing changed while pointing at a version that is no longer stored. The extra query costs little, because it runs only when it is likely to replace an UPDATE, an audit write and an emit.

Callers need to see the difference, for example so that an import can count unchanged rows separately. I do not want to reuse Duplicate, because it is documented as a create that found its id already stored. A new positional parameter on CariCoreOutcome would alter its constructor and its Deconstruct. An init-only property, Unchanged, leaves both alone and defaults to false, so every other outcome reads as it does today. Code stays "OK" and Success stays true, so a caller that tests only those continues to work.

One consequence deserves a check in the callers. Any code that computes the next version as the request version plus one, instead of reading Version from the outcome, would now be wrong after an unchanged update. It also has to be checked whether a cloud command relies on the emitted upsert as an acknowledgement. The outcome's documentation already says that Version is the stored row_version, so reading it is the supported way, and I expect the callers do that.

There is one type detail in the comparison. I pass the stored IsActive through Convert.ToInt32, which accepts a bool as well as an integer type, and compare the result with the 1 or 0 that would be written. The comments have to follow too: the header says that both methods write an audit entry and emit an upsert, and that is no longer true for every successful update.

Tests should pin the unchanged case first: same version returned, Unchanged true, no new audit entry and no emitted upsert. The same request sent twice should succeed both times with the same version, whereas today the second one conflicts. Further cases should change one field at a time, including IsActive, a cleared credit limit and the case of the code, and expect the version plus one. The last cases should cover a stale normalized phone, which must still be rewritten, and identical values with an old version, which must still conflict.

@@ -2,9 +2,10 @@
  * Holds the shared create and update logic for cari_hesap rows, always filtered by tenant and run
  * on the caller's connection and transaction. Create is idempotent by id, and update is guarded by
  * row_version. Both reject a kod already used by another account of the tenant, ignoring case.
- * Both also write an audit entry and emit a customer upsert inside the same transaction. Business
- * failures come back as CariCoreOutcome codes, and neither method calls ValidateCariForCommand
- * itself.
+ * Every create or update that writes a row also writes an audit entry and emits a customer upsert
+ * inside the same transaction; an update whose values are already stored writes nothing at all.
+ * Business failures come back as CariCoreOutcome codes, and neither method calls
+ * ValidateCariForCommand itself.
  */
 using System.Data;
 using Dapper;
@@ -24,6 +25,18 @@
     /// Duplicate: a create found the same id already stored and wrote nothing.</summary>
     public sealed record CariCoreOutcome(bool Success, string Code, string? Message, long? Version, bool Duplicate = false)
     {
+        /// <summary>
+        /// True when an update found every value already stored: nothing was written, and Version is
+        /// the row_version that stays in place. It is not a positional parameter, so the constructor
+        /// and Deconstruct keep their shape.
+        /// </summary>
+        public bool Unchanged { get; init; }
+
+        /// <summary>
+        /// Success without a write, for an update that would store what is already there.
+        /// </summary>
+        internal static CariCoreOutcome NoChange(long version) => new(true, "OK", null, version) { Unchanged = true };
+
         /// <summary>
         /// Ok never carries a message, while Fail may carry the stored version, as a row-version
         /// conflict does.
@@ -113,7 +126,9 @@
     }
 
     /// <summary>Overwrites the account when req.RowVersion matches the stored version; the
-    /// opening balance never changes here.</summary>
+    /// opening balance never changes here. When every value is already stored in the form it would
+    /// be written, the row, the audit log and the customer feed stay untouched, and the outcome is
+    /// OK with Unchanged set and the stored version.</summary>
     public static async Task<CariCoreOutcome> UpdateCariCoreAsync(this IDbConnection conn, IDbTransaction tx,
         SqlDialect dialect, AuthenticatedScope scope, string cariId, UpdateCariRequest req, DateTimeOffset now,
         CancellationToken ct)
@@ -138,6 +153,14 @@
         if (await KodTakenAsync(conn, tx, scope.TenantId, kod, cariId, ct))
             return CariCoreOutcome.Fail("KOD_TAKEN", $"'{kod}' kodlu başka bir cari var.");
 
+        // The values are put into their stored form once, so the check below compares exactly what
+        // the UPDATE would write.
+        var values = CariWriteValues.From(kod, req);
+        // This runs after the version and code checks, so a stale version or a taken code is still
+        // reported even when nothing else differs.
+        if (await MatchesStoredRowAsync(conn, tx, scope.TenantId, cariId, current, values, ct))
+            return CariCoreOutcome.NoChange(current.RowVersion);
+
         // The row_version condition guards against a writer that changed the row after the read,
         // and acilis_bakiye_kurus is left out of SET.
         var changed = await conn.ExecuteAsync(new CommandDefinition(
@@ -150,11 +173,9 @@
             """,
             new
             {
-                Id = cariId, scope.TenantId, Kod = kod, Unvan = req.Unvan.Trim(), req.Tip,
-                VergiNo = Blank(req.VergiNo), Tckn = Blank(req.Tckn), Telefon = Blank(req.Telefon),
-                Eposta = Blank(req.Eposta), Adres = Blank(req.Adres),
-                NormalizedPhone = PhoneNormalization.Normalize(req.Telefon),
-                IsActive = req.IsActive ? 1 : 0, CreditLimit = req.CreditLimitKurus, Now = now, req.RowVersion
+                Id = cariId, scope.TenantId, values.Kod, values.Unvan, values.Tip, values.VergiNo, values.Tckn,
+                values.Telefon, values.Eposta, values.Adres, values.NormalizedPhone, values.IsActive,
+                values.CreditLimit, Now = now, req.RowVersion
             }, tx, cancellationToken: ct));
         // Zero rows changed means that race was lost, so it is reported as a conflict carrying the
         // version seen at read time.
@@ -164,8 +185,8 @@
         await CariLedger.InsertAuditAsync(conn, tx, dialect, scope, "cari.update", "CariHesap", cariId, current,
             req with { Kod = kod }, now, ct);
         await CustomerCariBridge.EmitCustomerUpsertedAsync(conn, tx, dialect, scope, cariId, now, ct);
-        // The new version is the requested one plus one, so a request with version 3 stores and
-        // returns 4.
+        // Only an update that wrote the row gets here, so the new version is the requested one plus
+        // one: a request with version 3 stores and returns 4.
         return CariCoreOutcome.Ok(req.RowVersion + 1);
     }
 
@@ -183,4 +204,55 @@
     /// trimmed.
     /// </summary>
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// True when the row still has the version that was read and already holds every value.
+    /// </summary>
+    private static async Task<bool> MatchesStoredRowAsync(IDbConnection conn, IDbTransaction tx, string tenantId,
+        string cariId, CariUpdateRow row, CariWriteValues values, CancellationToken ct)
+    {
+        if (!values.SameAs(row)) return false;
+        // An outdated normalized_phone or a version that moved after the read gives no match, so
+        // the guarded UPDATE runs and either repairs the row or reports the conflict.
+        return await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            """
+            SELECT COUNT(*) FROM cari_hesap
+             WHERE id=@Id AND tenant_id=@TenantId AND row_version=@RowVersion
+               AND (normalized_phone=@NormalizedPhone OR (normalized_phone IS NULL AND @NormalizedPhone IS NULL))
+            """,
+            new { Id = cariId, TenantId = tenantId, row.RowVersion, values.NormalizedPhone },
+            tx, cancellationToken: ct)) > 0;
+    }
+
+    /// <summary>
+    /// The columns an update writes, already in their stored form: trimmed, blanks as null, the
+    /// phone normalized and the active flag as 1 or 0.
+    /// </summary>
+    private sealed record CariWriteValues(string Kod, string Unvan, string? Tip, string? VergiNo, string? Tckn,
+        string? Telefon, string? Eposta, string? Adres, string? NormalizedPhone, int IsActive, long? CreditLimit)
+    {
+        /// <summary>
+        /// The code comes in resolved, because a blank one in the request keeps the stored code.
+        /// </summary>
+        internal static CariWriteValues From(string kod, UpdateCariRequest req) => new(
+            kod, req.Unvan.Trim(), req.Tip, Blank(req.VergiNo), Blank(req.Tckn),
+            Blank(req.Telefon), Blank(req.Eposta), Blank(req.Adres),
+            PhoneNormalization.Normalize(req.Telefon), req.IsActive ? 1 : 0, req.CreditLimitKurus);
+
+        /// <summary>
+        /// Text is compared ordinally, so a change of case alone counts as a change. The normalized
+        /// phone is left to MatchesStoredRowAsync.
+        /// </summary>
+        internal bool SameAs(CariUpdateRow row)
+            => row.Kod == Kod
+               && row.Unvan == Unvan
+               && row.Tip == Tip
+               && row.VergiNo == VergiNo
+               && row.Tckn == Tckn
+               && row.Telefon == Telefon
+               && row.Eposta == Eposta
+               && row.Adres == Adres
+               && row.CreditLimitKurus == CreditLimit
+               && Convert.ToInt32(row.IsActive) == IsActive;
+    }
 }
